When a memory series manager has a parent manager, the "_Old" series of an alarm trend are only half recognised. Looking up name and path falls back to the variable without the suffix, but limits, format, display name, path mapping, existence checks and changed values all treat the series as unknown. The fallback also strips "_Old" from the middle of a name. Such a series should share its variable's settings and name everywhere, with one config for both, unless the parent knows the full id itself. Managers without a parent, and adding or removing configs, should stay as they are.

The manager hands most questions about a series to its parent, and the parent only knows configured variables. An alarm trend also contains series whose id is a variable's id followed by "_Old". The Portuguese comment in GetVarNameAndPath says so outright: such a series has no variable settings of its own, so the suffix has to go before the configuration can be found.

That knowledge lives in one method only. The indexer passes the id to the parent untouched, and so do GetVarName, SetValues and VarExists. PathToVarId does the same with the path. For an "_Old" series the parent is therefore asked about something it probably has never heard of, and each of those members gives an answer that disagrees with GetVarNameAndPath.

Take a parent that knows "Pump" and not "Pump_Old", with both series held here. Today VarExists("Pump_Old") returns whatever the parent says for the full id, which is false. GetVarsConfig adds the parent's config for "Pump" and then a bare new VarConfig("Pump_Old") for the other, assuming the parent maps each path to an id of the same text. Two curves of the same quantity end up with unrelated settings. With the new lines VarExists("Pump_Old") is true, the indexer returns the parent's config for "Pump", and GetVarsConfig yields that one config.

The existing fallback has a weakness of its own. It uses Replace, which removes every occurrence of "_Old" and not only the one at the end. For "Tank_OldLine_Old" it asks the parent about "TankLine", a variable that nobody meant. The new lines ask about "Tank_OldLine".

I cannot simply cut the last four characters, though. VarExists shows that ids may be several elements joined with ';', and for "Pump_Old;Valve_Old" the present Replace produces "Pump;Valve". That result is useful and must survive. So GetBaseSeriesId splits on ';', takes the suffix off the end of each element that has it, and joins the elements again. The single id and the joined one then follow the same rule.

The suffix alone does not prove anything, because someone may configure a variable that is really called "Pump_Old". ResolveVarId therefore asks the parent about the full id first and only tries the shorter one when the full id is unknown. If the shorter id is unknown as well, the original comes back, so the parent receives exactly what it receives today. A series with no variable behind it keeps its plain config and its present name handling.

GetVarNameAndPath gets the same protection: it no longer falls back when the parent knows the full id. I keep its check against the held paths, and I keep asking for the base id even when the parent does not confirm that id, because that is how the fallback behaves now. Only the condition and the way the suffix is removed change there.

Paths need slightly different treatment from ids. The parent maps a path to an id, and the two need not look alike, so stripping a mapped id would be wrong. PathToVarId maps the full path first. If the parent does not know the resulting id and the path ends in the suffix, it maps the base path and uses that id if it exists. Otherwise the first answer is returned.

GetVarsConfig can then use this class's own PathToVarId in place of the parent's. The list of ids already added does the rest: when "Pump" and "Pump_Old" arrive at the same id, the second is skipped, just as two paths mapping to one variable already are. The visible consequence is that the array can be shorter than before. The memory series model builds this manager from its series names and a parent, so it still has to be checked that it finds the settings of an "_Old" series by asking for them and not by searching the array for a matching id.

SetValues has to follow the same route as the reads. If reading "Pump_Old" gives the limits of "Pump" but writing goes to "Pump_Old", a user's new limits would probably vanish or land where no later read looks. Resolving the id first means the new range applies to both curves, which is what sharing settings means. Adding and removing are different: resolving a removal could delete the real variable's config by way of its old series, so the class summary states that those use the id as given.

I considered giving each "_Old" series its own copy of the variable's config. That would keep one entry per series, but the copies would drift apart as soon as somebody changed a limit, and this class would need to know every field of VarConfig. Teaching the parent about the suffix is no better, since the convention belongs to the trend's series and not to configured variables. Resolving the id at the boundary keeps one source of truth.

The display name deserves a thought. GetVarName will now return the variable's configured name for an "_Old" series, so two curves can carry the same label. GetVarNameAndPath already aims for that name at index 0, and having the two methods disagree is worse. If the parent has no name to give, the present fallback through GetUserPathName with the original id still applies.

Some edges are worth fixing in place. The suffix comparison is ordinal, so it does not vary with the operator's culture. An id that is nothing but "_Old" has no variable behind it and is left alone, and a null id reaches the parent through the indexer as it does now. None of the new helpers is used without a parent, which matters because the event log viewer builds its manager from paths alone. In that mode only the first checked element of a joined id decides, and I leave that rule untouched.

A test needs a small fake parent with a few known variables. It should pin that every read for "Pump_Old" agrees with "Pump", that SetValues on one is seen through the other, and that GetVarsConfig returns a single config whichever of the two paths comes first. It should also cover a parent that knows "Pump_Old" separately, an "_Old" series with no known base, "Tank_OldLine_Old", a joined id with the suffix on every element, and a manager without a parent, where "Pump_Old" exists only if it is itself a held path.

@@ -9,8 +9,13 @@
 	/// <summary>
 	/// Serves variable settings for in-memory series, delegating to a parent manager when one
 	/// exists and otherwise treating each path as its own id.
+	/// With a parent, an alarm trend series whose id ends in "_Old" shares the settings of the
+	/// variable named by the rest of the id, unless the parent knows the full id itself. Adding
+	/// and removing configs always uses the id as given.
 	/// </summary>
 	public class MemorySeriesVarsManager : IVarsManager {
+		private const String OldSeriesSuffix = "_Old";
+
 		private IVarsManager _parentVarsManager;
 		private String[] _varPaths;
 
@@ -24,7 +29,7 @@
 		public VarConfig this[String varId] {
 			get {
 				if (_parentVarsManager != null) {
-					return _parentVarsManager[varId];
+					return _parentVarsManager[ResolveVarId(varId)];
 				} else {
 					return new VarConfig(varId);
 				}
@@ -38,10 +43,11 @@
 			foreach (String varPath in _varPaths) {
 				if (_parentVarsManager != null) {
 					// Ids already added are skipped so two paths mapping to one variable yield a
-					// single config; paths the parent does not know get a plain config per path.
-					if (_parentVarsManager.VarExists(_parentVarsManager.PathToVarId(varPath))) {
-						string varId = _parentVarsManager.PathToVarId(varPath);
-
+					// single config, which includes a variable and its "_Old" series; paths the
+					// parent does not know get a plain config per path.
+					string varId = PathToVarId(varPath);
+
+					if (_parentVarsManager.VarExists(varId)) {
 						if (!String.IsNullOrEmpty(varId) && !addedVarId.Contains(varId)) {
 							result.Add(_parentVarsManager[varId]);
 							addedVarId.Add(varId);
@@ -78,10 +84,11 @@
 				}
 
 				// Se o id final da serie for "_Old", significa que esta serie faz parte de um trend de alarmes
-				// e portanto não possui as configurações de variavel. Nesse caso jogamos _Old fora para conseguir
+				// e portanto não possui as configurações de variavel, a menos que o gerenciador pai conheça o
+				// id completo. Nesse caso jogamos fora o _Old do final de cada elemento para conseguir
 				// recuperar o nome da variavel do arquivo de configuração
-				if (!controlSerieType && variableId.EndsWith("_Old")) {
-					result = _parentVarsManager.GetVarNameAndPath(variableId.Replace("_Old", string.Empty));
+				if (!controlSerieType && IsOldSeriesId(variableId) && !_parentVarsManager.VarExists(variableId)) {
+					result = _parentVarsManager.GetVarNameAndPath(GetBaseSeriesId(variableId));
 				}
 
 				return result;
@@ -95,7 +102,7 @@
 			String result = variableId;
 
 			if (_parentVarsManager != null) {
-				result = _parentVarsManager.GetVarName(variableId);
+				result = _parentVarsManager.GetVarName(ResolveVarId(variableId));
 			}
 
 			if (!String.IsNullOrEmpty(result)) {
@@ -110,7 +117,19 @@
 
 		public String PathToVarId(String path) {
 			if (_parentVarsManager != null) {
-				return _parentVarsManager.PathToVarId(path);
+				String varId = _parentVarsManager.PathToVarId(path);
+
+				// The suffix is taken off the path and not off the mapped id, because the parent is
+				// free to map a path to an id that looks nothing like it.
+				if (IsOldSeriesId(path) && !_parentVarsManager.VarExists(varId)) {
+					String baseVarId = _parentVarsManager.PathToVarId(GetBaseSeriesId(path));
+
+					if (_parentVarsManager.VarExists(baseVarId)) {
+						return baseVarId;
+					}
+				}
+
+				return varId;
 			} else {
 				return path;
 			}
@@ -118,21 +137,23 @@
 
 		public void SetValues(String id, float min, float max, float span, String format) {
 			if (_parentVarsManager != null) {
-				_parentVarsManager.SetValues(id, min, max, span, format);
+				// Written where the indexer reads, so an "_Old" series and its variable stay alike.
+				_parentVarsManager.SetValues(ResolveVarId(id), min, max, span, format);
 			}
 		}
 
 		public Boolean VarExists(String varId) {
 			// Ids joined with ';' are checked element by element from index 1; with a parent every
 			// element must exist there or be a series held here, and without one only the first
-			// checked element decides.
+			// checked element decides. With a parent, an "_Old" series exists when its variable does.
 			if (varId.Contains(";")) {
 				String[] elements = varId.Split(';');
 
 				for (int itVar = 1; itVar < elements.Length; itVar++) {
 					if (_parentVarsManager != null) {
-
-						if (!_parentVarsManager.VarExists(elements[itVar]) && !_varPaths.Contains(elements[itVar])) {
+						String elementId = ResolveVarId(elements[itVar]);
+
+						if (!_parentVarsManager.VarExists(elementId) && !_varPaths.Contains(elements[itVar])) {
 							return false;
 						}
 					} else {
@@ -144,10 +165,54 @@
 			}
 
 			if (_parentVarsManager != null) {
-				return _parentVarsManager.VarExists(varId);
+				return _parentVarsManager.VarExists(ResolveVarId(varId));
 			} else {
 				return _varPaths.Contains(varId);
 			}
+		}
+
+		/// <summary>
+		/// Gives the id under which the parent holds the settings of a series. Only valid when there
+		/// is a parent manager.
+		/// </summary>
+		private String ResolveVarId(String varId) {
+			// The full id wins, since a configured variable may itself have a name ending in "_Old".
+			if (IsOldSeriesId(varId) && !_parentVarsManager.VarExists(varId)) {
+				String baseVarId = GetBaseSeriesId(varId);
+
+				if (_parentVarsManager.VarExists(baseVarId)) {
+					return baseVarId;
+				}
+			}
+
+			return varId;
+		}
+
+		/// <summary>
+		/// Tells whether an id or path ends in the "_Old" suffix and has something before it.
+		/// </summary>
+		private static Boolean IsOldSeriesId(String seriesId) {
+			return seriesId != null
+				&& seriesId.Length > OldSeriesSuffix.Length
+				&& seriesId.EndsWith(OldSeriesSuffix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Takes the "_Old" suffix off the end of an id or path. In ids joined with ';' every element
+		/// loses its own suffix; "_Old" anywhere else in a name is kept.
+		/// </summary>
+		private static String GetBaseSeriesId(String seriesId) {
+			String[] elements = seriesId.Split(';');
+
+			for (int itElement = 0; itElement < elements.Length; itElement++) {
+				String element = elements[itElement];
+
+				if (element.EndsWith(OldSeriesSuffix, StringComparison.Ordinal)) {
+					elements[itElement] = element.Substring(0, element.Length - OldSeriesSuffix.Length);
+				}
+			}
+
+			return String.Join(";", elements);
 		}
 
 		public void AddVarConfig(string varId) {
